WriteInfo prints its framed block without a prefix by changing the shared Info pattern for a moment, and nothing stops other threads from logging in that moment. Their Info entries can lose thread and date, and two overlapping WriteInfo calls can leave the Info pattern bare for good. An entry whose text logs something while being rendered can also come out with the wrong pattern. Every entry should be written with the pattern meant for it, and WriteInfo should leave the configured patterns alone. Public members and entry text stay as they are; only the method name reported by location patterns may differ.

I start with WriteInfo, because that is where the shared state is handled carelessly. It wants the framed block to appear without a thread or date prefix, so it saves conversion.Info, assigns "%m" to it, calls Info, and assigns the saved value back. None of those assignments happens under lockLogging. The lock is only taken inside Info, for the single entry, so there is a stretch before and after that call in which conversion.Info is "%m" for everybody who uses this logger.

The level methods themselves are careful. Each takes lockLogging, sets ConversionPattern from its level's entry in conversion, calls ReConfigure and writes. That protects the layout, but it does not protect the value the pattern is read from. A thread that calls Info while WriteInfo is between its two assignments takes the lock properly, reads "%m" properly, and writes an entry with nothing in front of the message. The lock does its work and the entry is still wrong.

Let me put values on it. Say conversion.Info is "[%t %d] %m". Thread A enters WriteInfo and sets it to "%m". Thread B calls Info("queue empty") before A assigns the saved pattern back. With the present lines B's line in the log reads just "queue empty", with no thread and no date. With the new lines conversion.Info is still "[%t %d] %m" at that point, because WriteInfo never assigns it, so B's entry carries its thread and date as usual.

The overlap of two WriteInfo calls is worse because it does not heal. A saves "[%t %d] %m" and sets "%m". B then saves what it finds, which is "%m". A finishes and assigns the proper pattern back, then B finishes and assigns "%m" back. From then on every Info entry is bare until something sets the pattern again. There is also no finally around the Info call, so an exception escaping from it leaves the same lasting damage with only one thread involved.

The smallest remedy would be to wrap the whole save, write and restore sequence in lockLogging, and since the lock is re-entrant the nested Info call would not deadlock. I do not want to stop there. It would still need a finally, and it would still mutate an object that other code can probably read or assign without taking this lock. A caller who sets conversion.Info while the block is being written would have that new value overwritten by the restore.

The real trouble is that the pattern for one entry can only be chosen by altering shared configuration. If the write step accepts the pattern as an argument, WriteInfo can hand over "%m" for its one entry and has nothing to save or restore. The ten level methods all repeat the same sequence of lock, pattern, ReConfigure and write, so that sequence is the natural thing to pull into one private method. Doing it only for WriteInfo would create an eleventh copy of it.

That method, WriteEntry, takes the write call, the pattern, the entry and an optional exception. I pass the write call as an Action<object, Exception>, so Debug hands over _logger.Debug and Fatal hands over _logger.Fatal. The alternative is to pass a Level and go to the underlying logger directly. I reject that because the ILog methods look their level up in the repository's level map, and a loaded configuration may redefine levels there. Staying with the same ILog methods keeps that behaviour without my having to reason about it.

The overloads without an exception now pass null to the two-argument form. In log4net the one-argument form ends up logging with a null exception anyway, so the output is the same: the message and nothing after it. The overloads with an exception keep their parameter order of exception first and entry second, and only the internal call puts them the other way round, as ILog does. Nobody calling Warn(t, entry) has to change anything.

While the sequence is in one place, its order deserves a look. Today the pattern is set first, and the text is built later from logEntry + Environment.NewLine, which calls ToString on the entry. If that ToString logs something itself, the nested call re-enters the lock on the same thread, puts its own pattern on the shared layout and returns. The outer entry is then written with the nested entry's pattern, so even a single thread can get a mismatch.

As an example, take conversion.Info as "[%t %d] %m" and conversion.Warning as "[%t %d] %p %m", and call Info with an object whose ToString calls Warn. Under the present lines the outer Info entry comes out with the level name INFO in it, because the Warn pattern is still on the layout. If WriteEntry builds the text before it sets ConversionPattern, the nested Warn is finished by then, the Info pattern goes on last, and the outer entry has no level name. The text is still built inside the lock, as now.

One timing detail shifts. The level methods now read conversion.Debug and its siblings as they call WriteEntry, which is just before the lock is taken instead of just after. That read was never coordinated with assignments to the patterns, since WriteInfo itself assigned them without the lock. A pattern changed at that very instant may apply from the next entry on, which is no weaker than what callers can rely on today. What matters is that the value picked for an entry travels with that entry.

One difference can be noticed outside. If a configuration loaded from XML uses a location pattern such as %M, log4net reports the method that called ILog. Today that is Debug, Info and so on; afterwards it is WriteEntry. The class reported stays the same, and %t, %d, %p and %m do not depend on it. I accept this, because the name of a wrapper method says little about the real caller and the level is available through %p, but it should be stated openly.

Some comments have to follow. The header says each level method takes the lock and switches the layout, and the remark in ReConfigure says the level methods already hold the lock. Both would become false, so they should point to WriteEntry. The notes about the missing %n and about where the exception is rendered belong beside the shared write. ReConfigure keeps its own lock, since it is public and can be called directly, and the re-entrancy it relies on is unchanged.

A test should pin the pattern handling rather than the shape of the code. One case calls WriteInfo and checks that conversion.Info has the same value afterwards and that the next Info entry has its prefix. Another runs WriteInfo on several threads beside plain Info calls and checks that every plain entry starts with a thread and date. A third logs an object whose ToString calls Warn and checks that the outer Info entry has no level name. It is also worth checking each level once with and once without an exception, since a wrong method passed to WriteEntry would still compile.

@@ -2,9 +2,9 @@
  * Wraps one named log4net logger and a size-rolling file appender into a small thread-safe logging
  * API. The constructor calls CreateLogging, which finds or creates a repository and logger under
  * the given name and sets up the appender with a default pattern and per-level patterns. Each
- * level method takes lockLogging, switches the one shared PatternLayout to that level's pattern,
- * calls ReConfigure to attach the appender the first time, and then writes the entry with a
- * newline added. The layout is shared by every level, so the pattern switch and the write must
+ * level method hands its pattern to WriteEntry, which takes lockLogging, switches the one shared
+ * PatternLayout to it, calls ReConfigure to attach the appender the first time, and then writes
+ * the entry with a newline added. Every level shares the layout, so the switch and the write must
  * happen under the same lock. Configure can load an XML configuration instead; after that,
  * ReConfigure sees a configured repository and does not attach the appender.
  */
@@ -163,13 +163,11 @@
             }
             string border = new string('=', maxWidth);
 
-            // The Info pattern is briefly set to the bare message, so the framed block has no
-            // thread or date prefix, and it is then restored.
-            string savedPattern = conversion.Info;
-            conversion.Info = "%m";
             // Builds border, newline, info, newline, border.
-            Info(string.Format("{0}{1}{2}{1}{0}", border, newLine, info));
-            conversion.Info = savedPattern;
+            string block = string.Format("{0}{1}{2}{1}{0}", border, newLine, info);
+            // The bare message pattern is given to this one entry only, so the framed block has no
+            // thread or date prefix and conversion.Info never changes for other threads.
+            WriteEntry(_logger.Info, "%m", block, null);
         }
 
         private void CreateLogging()
@@ -214,8 +212,8 @@
                 if (_logger.Logger.Repository.Configured)
                     return;
                 m_appender.ActivateOptions();
-                // The lock is re-entrant, so calls from the level methods, which already hold it,
-                // do not deadlock.
+                // The lock is re-entrant, so the call from WriteEntry, which already holds it,
+                // does not deadlock.
                 BasicConfigurator.Configure(_logger.Logger.Repository, m_appender);
             }
         }
@@ -230,108 +228,75 @@
                 XmlConfigurator.ConfigureAndWatch(_logger.Logger.Repository, new FileInfo(m_ConfigFile));
         }
 
+        /// <summary>
+        /// Writes one entry with the given pattern. Every entry goes through here, so the pattern
+        /// switch and the write always happen under one hold of the lock.
+        /// </summary>
+        private void WriteEntry(Action<object, Exception> write, string pattern, object logEntry, Exception t)
+        {
+            lock (lockLogging)
+            {
+                // The text is built before the pattern is set, because a ToString that logs
+                // re-enters the lock and leaves its own pattern on the layout. The patterns set in
+                // this class have no %n, so the added newline is what ends each entry.
+                string message = logEntry + Environment.NewLine;
+                // The pattern is set before ReConfigure and the write, so the first entry already
+                // uses it.
+                ConversionPattern = pattern;
+                ReConfigure();
+                // log4net renders the exception after the message, and nothing when it is null.
+                write(message, t);
+            }
+        }
+
         public void Debug(object logEntry)
         {
-            lock (lockLogging)
-            {
-                // The pattern is set before ReConfigure and the write, so the first entry already
-                // uses the level's pattern.
-                ConversionPattern = conversion.Debug;
-                ReConfigure();
-                // The patterns shown have no %n, so the added newline is what ends each entry.
-                _logger.Debug(logEntry + Environment.NewLine);
-            }
+            WriteEntry(_logger.Debug, conversion.Debug, logEntry, null);
         }
 
         public void Debug(Exception t, object logEntry)
         {
-            lock (lockLogging)
-            {
-                ConversionPattern = conversion.Debug;
-                ReConfigure();
-                // log4net renders the exception after the message.
-                _logger.Debug(logEntry + Environment.NewLine, t);
-            }
+            WriteEntry(_logger.Debug, conversion.Debug, logEntry, t);
         }
 
         public void Info(object logEntry)
         {
-            lock (lockLogging)
-            {
-                ConversionPattern = conversion.Info;
-                ReConfigure();
-                _logger.Info(logEntry + Environment.NewLine);
-            }
+            WriteEntry(_logger.Info, conversion.Info, logEntry, null);
         }
 
         public void Info(Exception t, object logEntry)
         {
-            lock (lockLogging)
-            {
-                ConversionPattern = conversion.Info;
-                ReConfigure();
-                _logger.Info(logEntry + Environment.NewLine, t);
-            }
+            WriteEntry(_logger.Info, conversion.Info, logEntry, t);
         }
 
         public void Warn(object logEntry)
         {
-            lock (lockLogging)
-            {
-                ConversionPattern = conversion.Warning;
-                ReConfigure();
-                _logger.Warn(logEntry + Environment.NewLine);
-            }
+            WriteEntry(_logger.Warn, conversion.Warning, logEntry, null);
         }
 
         public void Warn(Exception t, object logEntry)
         {
-            lock (lockLogging)
-            {
-                ConversionPattern = conversion.Warning;
-                ReConfigure();
-                _logger.Warn(logEntry + Environment.NewLine, t);
-            }
+            WriteEntry(_logger.Warn, conversion.Warning, logEntry, t);
         }
 
         public void Error(object logEntry)
         {
-            lock (lockLogging)
-            {
-                ConversionPattern = conversion.Error;
-                ReConfigure();
-                _logger.Error(logEntry + Environment.NewLine);
-            }
+            WriteEntry(_logger.Error, conversion.Error, logEntry, null);
         }
 
         public void Error(Exception t, object logEntry)
         {
-            lock (lockLogging)
-            {
-                ConversionPattern = conversion.Error;
-                ReConfigure();
-                _logger.Error(logEntry + Environment.NewLine, t);
-            }
+            WriteEntry(_logger.Error, conversion.Error, logEntry, t);
         }
 
         public void Fatal(object logEntry)
         {
-            lock (lockLogging)
-            {
-                ConversionPattern = conversion.Fatal;
-                ReConfigure();
-                _logger.Fatal(logEntry + Environment.NewLine);
-            }
+            WriteEntry(_logger.Fatal, conversion.Fatal, logEntry, null);
         }
 
         public void Fatal(Exception t, object logEntry)
         {
-            lock (lockLogging)
-            {
-                ConversionPattern = conversion.Fatal;
-                ReConfigure();
-                _logger.Fatal(logEntry + Environment.NewLine, t);
-            }
+            WriteEntry(_logger.Fatal, conversion.Fatal, logEntry, t);
         }
     }
 }
